The test client's reader thread swallows every failure without a trace. When the server drops the connection, or a package cannot be parsed, reading just stops. A test waiting for a command then sits out the full timeout and reports only "no command N", which hides what actually happened.

Waits should fail at once when the connection has ended without the awaited package, and the failure should say why. Tests should also be able to check whether the connection is still open, and wait for the server to close it, so that kicks and disconnects can be tested too.

The client starts a background thread in its constructor that reads the socket, splits the stream on zero bytes, parses each package and queues it under a lock on `received`. The whole loop sits in a `try` whose `catch (Exception) { }` is empty. The thread ends quietly in three situations: the server closes the socket and `Read` returns 0, the socket is closed by `Dispose`, or a package fails to parse. None of these is recorded anywhere.

`Wait` polls `Take` every 10 ms until its deadline, 10 seconds by default. It has no way to tell a slow server from a dead connection. Take a guest login that the server rejects by closing the socket. `LogIn` calls `Wait(1000)`, and the wait spins for ten seconds before throwing a `TimeoutException` with the text "no command 1000". The real cause is never reported, and that is the same whether the server hung up or sent malformed JSON. The same thing happens in every test that waits on `b.Wait(3006)` or `b.Wait(1021)` after something has killed the connection.

The fix is to record why the connection ended, exactly once, under the same lock that guards the queue. I'll add a private `closed` string that stays null while the connection is open, plus a small `Close(reason)` helper that sets it only if it is still null. The first cause wins. This matters because `Dispose` closes the socket, which makes the reader's blocking `Read` throw. Without the first-wins rule, a deliberate dispose would be reported as a failure. `Dispose` therefore calls `Close("disposed")` before `tcp.Close()`.

In `Read`, falling out of the `while` loop means the stream returned 0, so the reason becomes "closed by the server". The catch now names the exception type and message after "failed: ". That covers IO errors and JSON parse errors in one place, and I don't think separate handlers are worth it for a test helper.

For `Wait`, the ordering needs care. The reader always queues a package before it can mark the connection closed, and both happen under `lock (received)`. So inside the polling loop I read the reason first and call `Take` second. If the reason was already set before `Take` ran, every package the connection will ever deliver is already in the queue. A null from `Take` then means the package will never come, and the loop throws at once with "no command N: connection <reason>". If the order were reversed, a package could arrive and the connection close between the two reads. The wait would then fail even though the package was sitting in the queue. A matching package that arrived before the close is still returned normally, so a server that sends a final message and then hangs up is handled. When the connection is open, the timeout path and its text stay exactly as they are.

I'm using `InvalidOperationException` for the fast failure instead of reusing `TimeoutException`, because nothing timed out. The file already throws `InvalidOperationException` for a failed login, so this matches its style. A test expecting a timeout on a live connection still gets `TimeoutException`.

Two read-only properties expose the state: `Connected` and `ClosedReason`. Both read under the lock. I'm also adding `WaitClosed(seconds)`, which polls like `Wait` and returns the reason, or throws `TimeoutException` with "connection still open". I considered having tests poll `Connected` through their own `Until` helper, but `Wait` already has the polling pattern. Keeping it in one place lets tests that check kicks read naturally. A likely example is a second Facebook login with the same uid, where the server probably drops the older session; whether that is true still has to be checked against the server.

Callers keep working unchanged. `Guest`, `Facebook`, `Send`, `Take` and `Wait` keep their signatures. `Dispose` still closes the socket. Existing tests that wait on live connections see the same results. The only difference they can notice is a faster failure with a different exception once the connection is already gone. I'll also extend the class summary so it says the client reports when the connection ends.

Some edge cases. Bytes left in `message` without a terminator when the server closes are dropped, as today. After `Dispose`, `Wait` now fails immediately with "connection disposed" instead of timing out. `Send` on a dead socket still throws from the stream, which is unchanged. A parse failure stops the reader just as before, but `ClosedReason` now starts with "failed: JsonException" or whatever was thrown.

A test should pin down four things. First, a client disposed mid-test makes `Wait(1000, seconds: 10)` throw `InvalidOperationException` well before ten seconds, with a message ending in "connection disposed". Second, `WaitClosed` returns "closed by the server" when the server drops a client. Third, `Connected` is true right after a guest login. Fourth, a package queued before the close is still returned by `Wait`.

@@ -12,12 +12,21 @@
 /// A second player for tests: speaks the client's protocol over TCP (DataPackage JSON, '\0' framing,
 /// raw deflate + Base64 when compressed), logs in as a guest or a Facebook user, sends commands and
 /// takes the ones received. A received package is the envelope with "data" parsed into JSON.
+/// When the connection ends (closed by the server, a read or parse failure, or Dispose), the reason is kept
+/// and waits for commands that can no longer arrive fail at once instead of running out their time.
 /// </summary>
 public class ProtocolClient : IDisposable
 {
 	readonly TcpClient tcp;
 	readonly List<JsonObject> received = new List<JsonObject>();
+	string closed;
 	public string Id;
+
+	/// <summary>Whether the connection is still open: false once the server closes it, reading fails or the client is disposed.</summary>
+	public bool Connected { get { lock (received) return closed == null; } }
+
+	/// <summary>Why the connection ended (null while it is open).</summary>
+	public string ClosedReason { get { lock (received) return closed; } }
 
 	public ProtocolClient(int port)
 	{
@@ -75,15 +84,29 @@
 		}
 	}
 
-	/// <summary>Waits (without running client frames) for a package of the command.</summary>
+	/// <summary>Waits (without running client frames) for a package of the command; fails at once if the connection has ended without one.</summary>
 	public JsonObject Wait(int command, Func<JsonObject, bool> match = null, int seconds = 10)
 	{
 		for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(10))
 		{
+			// The reason is read before taking: packages are queued before the connection is marked closed.
+			string reason = ClosedReason;
 			JsonObject p = Take(command, match);
 			if (p != null) return p;
+			if (reason != null) throw new InvalidOperationException("no command " + command + ": connection " + reason);
 		}
 		throw new TimeoutException("no command " + command);
+	}
+
+	/// <summary>Waits for the connection to end (the server closing it or reading failing) and returns why.</summary>
+	public string WaitClosed(int seconds = 10)
+	{
+		for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(10))
+		{
+			string reason = ClosedReason;
+			if (reason != null) return reason;
+		}
+		throw new TimeoutException("connection still open");
 	}
 
 	void Read()
@@ -103,9 +126,20 @@
 					package["data"] = JsonNode.Parse((bool)package["compressed"] ? PoolServer.Decompress(data) : data);
 					lock (received) received.Add(package);
 				}
+			Close("closed by the server");
 		}
-		catch (Exception) { }
+		catch (Exception e) { Close("failed: " + e.GetType().Name + " " + e.Message); }
 	}
 
-	public void Dispose() { tcp.Close(); }
+	/// <summary>Marks the connection as ended; the first reason given is kept.</summary>
+	void Close(string reason)
+	{
+		lock (received) if (closed == null) closed = reason;
+	}
+
+	public void Dispose()
+	{
+		Close("disposed");
+		tcp.Close();
+	}
 }
